Undoing or redoing a group action does not bring hatching back as it was. A shape with two hatch patterns gets only the first one back on undo, and a shape that never lost its patterns ends up with an extra copy. Redo strips the hatching from every shape that was hatched beforehand, even shapes the group never touched. Undo should leave each shape in the recorded layers with exactly the patterns it had before the action, and redo with exactly those it had afterwards, including none. Otherwise stepping through history silently changes the drawing.

I start with what the action remembers about hatching. SetOldState walks every shape in the layers it receives and pushes each pattern, together with the shape's m_uID, into two parallel lists inside hatchShape. SetNewState captures the layer and syncs its shapes in the same way but collects no hatch patterns. So the action knows the earlier hatching and has no idea what the later hatching was.

ReDo fills that gap with a guess. After HM_SetObjectParam it calls ClearHatchPatternList on every shape whose ID appears in shapeIdLsit. That is right only if the action really removed the hatching from all of those shapes. Most of the callers pass m_core.Get_Layers() to both setters, so for them the ID list covers every hatched shape in the document, not only the grouped ones. Redoing a group of two outlines therefore also strips a hatched shape elsewhere in the drawing.

UnDo has two separate faults. It looks for the first index whose ID matches, adds the pattern stored there and breaks, so later entries for the same shape are never reached. It also adds without looking at what the shape already holds, and that goes wrong whenever the shape still has its patterns.

Take shape 7 with patterns A and B, which the group operation leaves alone. SetOldState stores [A, B] and [7, 7]. If the user undoes straight away, and HM_SetObjectParam does not itself touch the shape's pattern list, the shape still holds [A, B] and UnDo appends A, giving [A, B, A]. If the user then redoes, the list is cleared to nothing, and the next undo gives [A]. Neither result is the [A, B] the shape began with. With the new lines both snapshots hold [A, B] for shape 7, so undo, redo and undo again all leave [A, B].

Now take shape 9 with a single pattern C that the group operation does remove. The earlier snapshot holds [C] and the later one an empty list. Today this is the one case that works: undo adds C and redo clears it. Under the new lines undo finds an empty list that differs from [C] and puts C back, and redo finds [C] where an empty list is recorded and clears it. The case that already works keeps its result, while the others stop depending on luck.

The smallest fix would be to drop the break in UnDo so that all matching patterns are added. That repairs the lost B after a redo, but it makes an immediate undo worse, giving [A, B, A, B], and it does nothing for redo. Clearing before adding in UnDo would mend undo, yet ReDo would still strip unrelated shapes. The root cause is that only one side of the history is recorded, so I want both sides recorded in the same form.

I also consider limiting the strip in ReDo to the shapes handed to the constructor. That only swaps one guess for another, because it still assumes that a grouped shape ends up without hatching. Nothing in these methods guarantees that, and the callers probably use the action for more than plain grouping. Recording what is on the shapes when SetNewState runs needs no such assumption.

So each captured layer becomes a LayerSnapshot, holding the existing structLayerContextInfo2 and a dictionary from shape ID to a list of patterns. Both setters build it through CaptureLayer, which replaces two near-identical loop bodies. The sync of colour, mark parameters, the two setting flags, layer ID and layer name moves into SyncShapeWithLayer with the same assignments in the same order. Patterns are still read after that sync, as SetOldState does today.

Keeping the patterns beside their layer, and not in one dictionary for the whole action, matters in two ways. The layer lists already accumulate when a setter runs more than once, while SetOldState currently throws away the hatch lists at the start of each call, so earlier layers would be replayed without their hatching. With one snapshot per layer that mismatch goes away. It also means that an ID is only ever looked up among the shapes recorded for that same layer.

The recorded list has to be a copy. ClearHatchPatternList works on the shape's own list, and a snapshot holding that same list would probably be emptied along with it. CopyHatchPatterns therefore fills a new list, while the pattern objects inside stay shared, just as hatchShape shares them now. If some other code alters a HatchPattern in place, undo will not reverse that; it is an existing limit, and deep-copying patterns is a separate question.

An empty list is a real record, not a missing one. A shape without hatching before the action gets an entry with no patterns, so if the action hatches it, undo takes that hatching away again. Today such a shape is absent from shapeIdLsit and keeps whatever it gained. A shape with no entry at all is left alone by RestoreHatchPatterns, because the snapshot has nothing to say about it.

Before restoring, HasHatchPatterns compares the current list with the recorded one by reference and in order, and returns early when they match. This keeps ClearHatchPatternList away from shapes that are already correct, which matters when every layer in the core is replayed for a small group. I rely on clearing followed by adding leaving the patterns usable, but the existing redo and undo sequence already depends on that.

The order inside UnDo needs care. For each shape the hatching is restored first and the text handling follows in the same loop iteration, so I keep RestoreHatchPatterns where the old search stood. In SetOldState the text settings are now saved in a loop after CaptureLayer, not in the middle of the sync. Each text shape is still synced before it is saved, and the saving order across shapes is the same. One thing still to be checked is that callers run SetNewState only after the operation has finished changing hatch patterns, because redo now trusts that moment.

A test should build one layer with shape 7 holding [A, B], shape 9 holding [C] and an unhatched shape 11, call SetOldState, clear shape 9, add D to shape 11, and call SetNewState. After UnDo it should find [A, B], [C] and an empty list, and after ReDo [A, B], an empty list and [D], comparing references and order. Running the pair twice pins down that nothing builds up. A second case should call SetOldState once for each of two layers and confirm that undo restores the hatching in both.

@@ -1,10 +1,11 @@
 /*
  * Undoable group action: it records an earlier and a later snapshot of the affected layers and
- * replays one or the other through the view. SetOldState records the earlier layers and collects
- * every hatch pattern together with its owning shape's ID. SetNewState records the later layers.
- * ReDo restores the later parameters and strips those hatch patterns. UnDo can first delete the
- * group's shapes from all core layers, then restores the earlier parameters, puts the patterns
- * back and rebuilds text. Both setters must run before ReDo or UnDo, and ResourceDestory must come
+ * replays one or the other through the view. SetOldState records the earlier layers and
+ * SetNewState the later ones; both also keep, for every shape, the list of hatch patterns it
+ * carries at that moment. ReDo restores the later parameters and the later patterns. UnDo can
+ * first delete the group's shapes from all core layers, then restores the earlier parameters and
+ * the earlier patterns and rebuilds text. A shape whose patterns already match the snapshot keeps
+ * its list untouched. Both setters must run before ReDo or UnDo, and ResourceDestory must come
  * after the last of them.
  */
 using System;
@@ -39,12 +40,12 @@
     class Action_Group : Action_Base
     {
         //浅拷贝  我们组合的需求只需要将Layer中的shapeList替换掉，其他的无变化
-        List<structLayerContextInfo2> m_arrShapeContextInfoPre = new List<structLayerContextInfo2>() ;
+        List<LayerSnapshot> m_arrShapeContextInfoPre = new List<LayerSnapshot>() ;
         /// <summary>
         /// Later snapshot, filled by SetNewState and replayed by ReDo; the list above is the
-        /// earlier snapshot, replayed by UnDo.
-        /// </summary>
-        List<structLayerContextInfo2> m_arrShapeContextInfoThis = new List<structLayerContextInfo2>() ;
+        /// earlier snapshot, replayed by UnDo. Each entry holds one layer with its hatch patterns.
+        /// </summary>
+        List<LayerSnapshot> m_arrShapeContextInfoThis = new List<LayerSnapshot>() ;
 
         /// <summary>
         /// Scratch list, cleared and refilled on every ReDo and UnDo to pass the touched layers to
@@ -56,11 +57,6 @@
         /// ID.
         /// </summary>
         List<LorderiaShape> m_listShapes=new List<LorderiaShape>();
-        /// <summary>
-        /// Holds two parallel lists: index j stores one hatch pattern and the ID of the shape it
-        /// came from, so a shape with two patterns appears twice.
-        /// </summary>
-        HactchPattenShape hatchShape=new HactchPattenShape ();
 
         //处理他组合中包含旋转文字
        public TTF_Info old_ttfInfo = new TTF_Info ();
@@ -87,31 +83,14 @@
 
         public void SetOldState(List<LorderiaLayer> arrLayer)
         {
-            // Fresh lists are created on each call, so a second call drops any patterns collected
-            // earlier.
-            hatchShape.HatchPatternList = new List<HatchPattern>();
-            hatchShape.HatchPatternList.Clear();
-            hatchShape.shapeIdLsit = new List<uint>();
-
             for (int i = 0; i < arrLayer.Count; i++)
             {
-                structLayerContextInfo2 _into = new structLayerContextInfo2();
-                _into.m_layer = arrLayer[i];
-                // Parameter object captured now and written back with HM_SetObjectParam in UnDo.
-                _into.m_para = _into.m_layer.HM_GetObjectParam();
-
-                foreach (var shapem in _into.m_layer.shapeList)
-                {
-                   
-                    // Before recording, each shape is forced to follow its layer: colour, mark
-                    // parameters, the parent-setting flag, layer ID and layer name are copied from
-                    // the layer into the shape in place.
-                    shapem.ColorRGB = _into.m_layer.ColorRGB;
-                    shapem.setParameters(_into.m_layer.MarkParameters);
-                    shapem.MarkParameter.m_bUseParentSetting = true;
-                    shapem.MarkParameter.m_bUseProfileSetting = _into.m_layer.MarkParameters.m_bUseProfileSetting;
-                    shapem.LayerID = _into.m_layer.LayerID;
-                    shapem.LayerName = _into.m_layer.LayerName;
+                LayerSnapshot _into = CaptureLayer(arrLayer[i]);
+
+                // CaptureLayer has already synced the shapes with their layer, so the text
+                // settings below are read after that sync.
+                foreach (var shapem in _into.m_info.m_layer.shapeList)
+                {
                     if (shapem.ShapeType==LorderiaShapeType.Text)
                     {
                         // Text shapes also have their TTF settings saved through
@@ -119,17 +98,6 @@
                         m_oldDataTextClone ((HM_Text2D )shapem);
                     }
 
-                    if (shapem.hatchPatternList.Count > 0)
-                    {                      
-                        // Pattern j of the shape is paired with the shape's m_uID at the same
-                        // index in both lists. For example, shape 7 with patterns A and B gives
-                        // [A, B] and [7, 7].
-                        for (int j = 0; j < shapem.hatchPatternList.Count; j++)
-                        {                          
-                            hatchShape.HatchPatternList.Add(shapem.hatchPatternList[j]);
-                            hatchShape.shapeIdLsit.Add(shapem.m_uID);
-                        }
-                    }
                 }
                 m_arrShapeContextInfoPre.Add(_into);
             }
@@ -137,23 +105,108 @@
 
         public void SetNewState(List<LorderiaLayer> arrLayer)
         {
-            // Same layer capture and shape sync as SetOldState, but without saving text or
-            // collecting hatch patterns.
+            // Same capture as SetOldState, hatch patterns included, but without saving text.
             for (int i = 0; i < arrLayer.Count; i++)
             {
-                structLayerContextInfo2 _into = new structLayerContextInfo2();
-                _into.m_layer = arrLayer[i];
-                _into.m_para = _into.m_layer.HM_GetObjectParam();
-                foreach (var shapem in _into.m_layer.shapeList)
-                {
-                    shapem.ColorRGB = _into.m_layer.ColorRGB;
-                    shapem.setParameters(_into.m_layer.MarkParameters);
-                    shapem.MarkParameter.m_bUseParentSetting = true;
-                    shapem.MarkParameter.m_bUseProfileSetting = _into.m_layer.MarkParameters.m_bUseProfileSetting;
-                    shapem.LayerID = _into.m_layer.LayerID;
-                    shapem.LayerName = _into.m_layer.LayerName;
-                }
-                m_arrShapeContextInfoThis.Add(_into);
+                m_arrShapeContextInfoThis.Add(CaptureLayer(arrLayer[i]));
+            }
+        }
+
+        /// <summary>
+        /// Records one layer: its parameter object and, for each of its shapes, the hatch patterns
+        /// the shape carries right now. Both setters go through here, so the earlier and the later
+        /// snapshot always hold the same kind of data.
+        /// </summary>
+        private LayerSnapshot CaptureLayer(LorderiaLayer layer)
+        {
+            LayerSnapshot snapshot = new LayerSnapshot();
+            snapshot.m_info = new structLayerContextInfo2();
+            snapshot.m_info.m_layer = layer;
+            // Parameter object captured now and written back with HM_SetObjectParam in ReDo or
+            // UnDo.
+            snapshot.m_info.m_para = layer.HM_GetObjectParam();
+
+            foreach (var shapem in layer.shapeList)
+            {
+                SyncShapeWithLayer(shapem, layer);
+                // A shape without patterns is recorded too, with an empty list, so that replaying
+                // the snapshot can also take patterns away.
+                snapshot.m_hatchByShapeId[shapem.m_uID] = CopyHatchPatterns(shapem);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Forces a shape to follow its layer: colour, mark parameters, the parent-setting flag,
+        /// layer ID and layer name are copied from the layer into the shape in place.
+        /// </summary>
+        private void SyncShapeWithLayer(LorderiaShape shape, LorderiaLayer layer)
+        {
+            shape.ColorRGB = layer.ColorRGB;
+            shape.setParameters(layer.MarkParameters);
+            shape.MarkParameter.m_bUseParentSetting = true;
+            shape.MarkParameter.m_bUseProfileSetting = layer.MarkParameters.m_bUseProfileSetting;
+            shape.LayerID = layer.LayerID;
+            shape.LayerName = layer.LayerName;
+        }
+
+        /// <summary>
+        /// Copies the references into a new list, so clearing the shape's own list later does not
+        /// empty the snapshot; the pattern objects themselves are shared.
+        /// </summary>
+        private List<HatchPattern> CopyHatchPatterns(LorderiaShape shape)
+        {
+            List<HatchPattern> lstPattern = new List<HatchPattern>();
+            for (int j = 0; j < shape.hatchPatternList.Count; j++)
+            {
+                lstPattern.Add(shape.hatchPatternList[j]);
+            }
+            return lstPattern;
+        }
+
+        /// <summary>
+        /// True when the shape carries exactly the given patterns in the same order.
+        /// </summary>
+        private bool HasHatchPatterns(LorderiaShape shape, List<HatchPattern> lstPattern)
+        {
+            if (shape.hatchPatternList.Count != lstPattern.Count)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < lstPattern.Count; j++)
+            {
+                if (!object.ReferenceEquals(shape.hatchPatternList[j], lstPattern[j]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the shape back the patterns recorded for it in the snapshot. A shape the snapshot
+        /// does not know, or one that already carries those patterns, is left alone.
+        /// </summary>
+        private void RestoreHatchPatterns(LayerSnapshot snapshot, LorderiaShape shape)
+        {
+            List<HatchPattern> lstPattern;
+            if (!snapshot.m_hatchByShapeId.TryGetValue(shape.m_uID, out lstPattern))
+            {
+                return;
+            }
+
+            if (HasHatchPatterns(shape, lstPattern))
+            {
+                return;
+            }
+
+            // Cleared first, so patterns still on the shape are replaced and not doubled.
+            shape.ClearHatchPatternList();
+            foreach (HatchPattern pattern in lstPattern)
+            {
+                shape.hatchPatternList.Add(pattern);
             }
         }
 
@@ -162,21 +215,16 @@
         {
             m_lstLayers.Clear();
 
-            foreach (var stc in m_arrShapeContextInfoThis)
-            {
-                // Restores the layer's later parameters first, then empties the hatch pattern list
-                // of any shape whose ID was collected by SetOldState.
+            foreach (LayerSnapshot snapshot in m_arrShapeContextInfoThis)
+            {
+                structLayerContextInfo2 stc = snapshot.m_info;
+                // Restores the layer's later parameters first, then gives each shape the hatch
+                // patterns it had when SetNewState ran.
                 stc.m_layer.HM_SetObjectParam(stc.m_para);
                 //恢复真正的preview列表状态
                 for (int i = 0; i < stc.m_layer.ShapeList.Count; i++)
                 {
-                    for (int j = 0; j < hatchShape.shapeIdLsit.Count; j++)
-                    {
-                        if (stc.m_layer.ShapeList[i].m_uID == hatchShape.shapeIdLsit[j])
-                        {
-                            stc.m_layer.ShapeList[i].ClearHatchPatternList();                          
-                        }
-                    }
+                    RestoreHatchPatterns(snapshot, stc.m_layer.ShapeList[i]);
                 }
                 m_lstLayers.Add(stc.m_layer);
             }
@@ -217,25 +265,16 @@
 
              }
 
-            foreach (var stc in m_arrShapeContextInfoPre)
-            {
+            foreach (LayerSnapshot snapshot in m_arrShapeContextInfoPre)
+            {
+                structLayerContextInfo2 stc = snapshot.m_info;
                 stc.m_layer.HM_SetObjectParam(stc.m_para);
                 //恢复真正的preview列表状态
                 for (int i = 0; i < stc.m_layer.ShapeList.Count; i++)
                 {
-                    for (int j = 0; j < hatchShape.shapeIdLsit.Count; j++)
-                    {
-                        // Finds the first index whose ID matches this shape and re-adds the
-                        // pattern stored there; break ends the search at that point, so with [A,
-                        // B] and [7, 7], shape 7 gets A back.
-                        if (hatchShape.shapeIdLsit[j] == stc.m_layer.ShapeList[i].m_uID)
-                        {
-                            stc.m_layer.ShapeList[i].hatchPatternList.Add(hatchShape.HatchPatternList[j]);
-                            break;
-                        }
-
-
-                    }
+                    // Gives the shape all the patterns it had when SetOldState ran, before any
+                    // text is rebuilt below.
+                    RestoreHatchPatterns(snapshot, stc.m_layer.ShapeList[i]);
 
                     //处理 他组合中包含文字是，会有一部分文字是需要旋转的
                     if (stc.m_layer.ShapeList[i].ShapeType == LorderiaShapeType.Text)
@@ -339,14 +378,19 @@
            
         }
         /// <summary>
-        /// Value type holding the two parallel lists; it is used only through the hatchShape field,
-        /// which is updated in place.
-        /// </summary>
-        struct HactchPattenShape
-        {
-            public List<HatchPattern> HatchPatternList;
-
-            public List<uint> shapeIdLsit;
+        /// One recorded layer: the layer with its parameter object, and the hatch patterns of its
+        /// shapes at the time of recording.
+        /// </summary>
+        [Serializable]
+        class LayerSnapshot
+        {
+            public structLayerContextInfo2 m_info;
+
+            /// <summary>
+            /// Hatch patterns by shape m_uID. For example, shape 7 with patterns A and B gives
+            /// 7 -> [A, B], and an unhatched shape gives an empty list.
+            /// </summary>
+            public Dictionary<uint, List<HatchPattern>> m_hatchByShapeId = new Dictionary<uint, List<HatchPattern>>();
         }
     }   
 }
